Sales and disbursements drop any account or check field that ends up empty, including a routing, account or check number that holds no digits once it is cleaned. The request still goes out, and nothing tells the calling code that a field is missing from it. Callers need a way to ask, before sending anything, which account, check, amount and order number fields the request would lack, by their gateway names and in sending order. Which of them matter stays the caller's decision. Customer entries need no coverage, and the requests themselves must stay exactly as they are.

ProcessAccount serves every sale and disbursement. It starts the request with InitPostParams, passes nine fixed fields to Add, then the m_ConsumerInfo entries, and posts. Add leaves out empty values, as the header comment says, and the summary above the properties says that an unset property is simply left out. So the omission is deliberate and should stay. What is missing is any way for a caller to learn of it.

The gap matters most for the three numbers. RoutingNumber, AccountNumber and CheckNumber pass through Validation.DigitsOnly on their way out, so a property can be set and still contribute nothing. A caller that checks its own property for emptiness would miss that case unless it repeats the same cleaning. The sale dialog does clean these numbers before setting them, but it gets no answer from this class about what is absent afterwards. The returned bool does not help either, because it only says that the gateway answered.

Take AccountName "Test Account", RoutingNumber "n/a", AccountNumber "12-345", AccountType "1", AccountOwnerType "P", no CheckNumber, SECCode "PPD", Amount "10.00" and MerchantOrderNumber "A1". Today ProcessACHSale posts accountnumber as 12345 and sends neither routingnumber nor checknumber, with no sign of either omission. With the new query the same sale sends the same fields, but GetOmittedFields called beforehand returns routingnumber and checknumber, in that order. If RoutingNumber holds nine digits and CheckNumber is "101", the query returns an empty list.

The simplest version would be a second run of tests over the properties, next to the existing Add calls. I don't want that, because the two would drift apart: a field added to the request later could easily be forgotten in the query, and the DigitsOnly treatment would be written down twice. Instead I move the nine names and values into one private member, AccountFields, which both ProcessAccount and GetOmittedFields walk. The request and the report then come from the same source.

I also considered refusing to send when something is missing. That would need a rule for which fields each action requires, and nothing here states one. A check number, for instance, probably matters for a Check21 sale and not for a plain disbursement. Refusing would also change what existing callers get. So the query reports facts and leaves the judgement to the caller, and the Process methods keep sending incomplete requests as they do now.

The result uses the gateway field names, such as acctname and seccode, and not the property names or display texts. Those names already exist in the request, are unambiguous, and let a dialog map each one to its own label. A list in sending order also gives a predictable sequence for a prompt. An empty list is the normal answer when everything is filled, so callers need no null check on it.

Order and timing in ProcessAccount deserve care. The comment there says that InitPostParams must come first, because starting a request drops the fields gathered before. I keep that call first and go through AccountFields after it. Since AccountFields is an iterator, each property is still read just before its field is added, as it is today. The nine fields keep their sequence, and the customer entries still follow them in their own loop.

Those customer entries stay outside the query. They are pairs with their own keys, so an entry that nobody put there has no name to report, and covering only the empty ones that exist would suggest a completeness the method can't offer. The summary of the new method says this plainly. Amount and MerchantOrderNumber are covered, though, because they are fixed fields of the same request. The query does not touch refunds and voids, which take their transaction ids as arguments.

Two comments stop being true and need mending. The header says that each public method picks an action string, which no longer holds once a public method sends nothing, so it has to speak of the Process methods. The property summary says that only ProcessAccount reads the properties, while the reading now happens in AccountFields. The list type also needs System.Collections.Generic. No existing method changes its signature, so the sale, credit, return and void dialogs compile as they are.

A test should pin down that a fully filled object gives an empty list, that an unset CheckNumber gives just checknumber, and that a RoutingNumber of "n/a" gives routingnumber even though the property is set. It should also check that several omissions come back in sending order, and that asking does not alter the properties or post anything. One point still has to be checked: that Validation.DigitsOnly accepts null. It probably does, since ProcessAccount already passes it unset properties, and the query calls it in the same way.

@@ -1,12 +1,16 @@
 /*
- * Sends bank account transactions to the gateway. Each public method picks one action string and
+ * Sends bank account transactions to the gateway. Each Process method picks one action string and
  * hands it to one of three helpers: ProcessAccount for sales and disbursements, ProcessRefund and
  * ProcessVoid for follow-ups that name an earlier transaction. Every helper starts the request
  * with InitPostParams, adds its fields through Add (which leaves out empty values), and posts with
  * MakeWebRequest. The returned bool only says the gateway answered; whether it approved is in
  * Result.
+ *
+ * GetOmittedFields sends nothing. It tells a caller beforehand which fields a sale or disbursement
+ * would go out without. It and ProcessAccount share the field list in AccountFields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxtaNia
 {
@@ -40,8 +44,9 @@
         public SecurePostACH(string sATSID, string sGALVEFENSubID, string sMerchantPIN, string sUrl) : base(sATSID, sGALVEFENSubID, sMerchantPIN, sUrl) { }
 
         /// <summary>
-        /// The account and check properties are read only by ProcessAccount. An unset property is
-        /// simply left out of the request.
+        /// The account and check properties are read only by AccountFields, for sales and
+        /// disbursements. An unset property is simply left out of the request; GetOmittedFields
+        /// names the fields this would happen to.
         /// </summary>
         public string AccountName { get; set; }
         public string RoutingNumber { get; set; }
@@ -61,6 +66,24 @@
         public bool ProcessACHDisbursement() => ProcessAccount(ActionACHDisbursement);
         public bool ProcessExtACHConsumerDisbursement() => ProcessAccount(ActionExtACHConsumerDisbursement);
 
+        /// <summary>
+        /// The gateway names of the fields that a sale or disbursement sent now would leave out, in
+        /// sending order; empty when none would be. A routing, account or check number without any
+        /// digits counts as left out. Which fields a transaction needs is for the caller to judge.
+        /// The m_ConsumerInfo entries are not covered.
+        /// </summary>
+        public List<string> GetOmittedFields()
+        {
+            var omitted = new List<string>();
+            foreach (var field in AccountFields())
+            {
+                // The same test that Add uses to skip a value.
+                if (string.IsNullOrEmpty(field.Value))
+                    omitted.Add(field.Key);
+            }
+            return omitted;
+        }
+
         public bool ProcessACHRefund(string transactionId, string orderId, string amount) => ProcessRefund(ActionACHRefund, transactionId, orderId, amount, null);
         public bool ProcessExtACHRefund(string transactionId, string orderId, string amount) => ProcessRefund(ActionExtACHRefund, transactionId, orderId, amount, null);
         public bool ProcessCheck21Refund(string transactionId, string orderId, string amount) => ProcessRefund(ActionCheck21Refund, transactionId, orderId, amount, null);
@@ -77,22 +100,31 @@
             // Must come first, because starting a request drops the fields gathered for the
             // previous one.
             InitPostParams(action);
-            Add("acctname", AccountName);
-            // The routing, account and check numbers go through Validation.DigitsOnly, while the
-            // name, type and code fields are sent as set.
-            Add("routingnumber", Validation.DigitsOnly(RoutingNumber));
-            Add("accountnumber", Validation.DigitsOnly(AccountNumber));
-            Add("accttype", AccountType);
-            Add("acctownertype", AccountOwnerType);
-            Add("checknumber", Validation.DigitsOnly(CheckNumber));
-            Add("seccode", SECCode);
-            Add("amount", Amount);
-            Add("merchantordernumber", MerchantOrderNumber);
+            foreach (var field in AccountFields())
+                Add(field.Key, field.Value);
             // Each m_ConsumerInfo entry goes out under its own key through Add, so empty entries
             // are skipped.
             foreach (var item in m_ConsumerInfo)
                 Add(item.Key, item.Value);
             return MakeWebRequest();
+        }
+
+        /// <summary>
+        /// The fixed fields of a sale or disbursement in sending order, empty ones included.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> AccountFields()
+        {
+            yield return new KeyValuePair<string, string>("acctname", AccountName);
+            // The routing, account and check numbers go through Validation.DigitsOnly, while the
+            // name, type and code fields are sent as set.
+            yield return new KeyValuePair<string, string>("routingnumber", Validation.DigitsOnly(RoutingNumber));
+            yield return new KeyValuePair<string, string>("accountnumber", Validation.DigitsOnly(AccountNumber));
+            yield return new KeyValuePair<string, string>("accttype", AccountType);
+            yield return new KeyValuePair<string, string>("acctownertype", AccountOwnerType);
+            yield return new KeyValuePair<string, string>("checknumber", Validation.DigitsOnly(CheckNumber));
+            yield return new KeyValuePair<string, string>("seccode", SECCode);
+            yield return new KeyValuePair<string, string>("amount", Amount);
+            yield return new KeyValuePair<string, string>("merchantordernumber", MerchantOrderNumber);
         }
 
         private bool ProcessRefund(string action, string transactionId, string orderId, string amount, DateTime? sendDate)
